An extension whose type we do not know can only be represented today when it carries data: building one with an empty payload throws ArgumentNullException. In TLS an extension can be complete with its type alone and a zero-length body, so such an extension cannot be held at all. Callers should be able to state explicitly that empty data is acceptable, and see from the instance that its data is empty. Two such extensions of the same type should compare equal and hash alike. Callers that do not ask for this must keep getting the exception, and an empty type stays refused.

The constructor of htktp takes data and type, and its first act is to test data.vbrqz and throw ArgumentNullException for data when that is true. The comment beside it states the intent: a built instance always has some payload. That is a reasonable guard against a forgotten buffer, but it also turns away a legitimate case. The struct is meant for extensions whose type is not known, and for those it has no grounds to insist on a body.

TLS extensions with a zero-length body are ordinary. RFC 6066 itself has a server acknowledge server_name with an empty extension_data field, and the extended master secret extension, type 0x00 0x17, never has a body. When the type is unknown, the body length is simply a fact about what was sent or what should be sent. With the present guard, code holding such an extension can only drop it, invent a byte for it, or let the exception escape.

The simplest answer would be to delete the guard, but that changes what existing callers get. Somebody who passes an empty buffer by mistake now learns about it at once, with the parameter named, and I want that to stay. So the permission has to be explicit: a constructor with a third argument, allowEmptyData, while the two-argument form passes false. An empty buffer then still raises the same exception with the same parameter name, and the data check still comes before the type check.

I also considered a constructor that takes only the type and leaves tvbal at its default. I prefer to have the caller hand over the empty buffer, because tvbal then returns exactly what was passed in. I do not have to assume that a default txedd<byte> behaves like an empty one when somebody later reads its contents. It also suits a parser, which probably has a slice of length zero in hand at that point and can pass it along without branching.

Relaxing the guard removes a guarantee that readers of tvbal may lean on, so the instance should say which case it is. I add HasEmptyData, set from data.vbrqz in the constructor. It is stored and not computed from tvbal on demand, because a default instance must not claim to be an extension with empty data: nobody built it, and it should answer false. With a stored flag that follows from the zeroed struct. It also means the flag can only become true through the new option, since the two-argument form throws first.

Equality needs thought as well. Equals currently hands the payload comparison to tvbal.Equals, and GetHashCode takes tvbal.GetHashCode. Whether txedd<byte> treats two empty values from different buffers as equal is not something these lines settle; a view type may well compare the underlying array or offset. For an extension the answer should not depend on that. When both sides have empty data, I skip the payload comparison and let the type decide, and the hash uses zero in place of the buffer's hash so that equal instances hash alike.

Take an empty data buffer and type 0x00 0x17. Under the present lines the constructor throws ArgumentNullException for data. Under the new ones the same two arguments still throw, while adding true gives an instance with avkif true, HasEmptyData true and the given type. A second instance made from another empty buffer and an equal type compares equal to it. In the hash, avkif contributes 1, the next step gives 397 ^ 0, which is 397, and the type's hash is mixed in after that.

Now take data holding the single byte 0x01 with the same type. Both constructors accept it, HasEmptyData is false, and Equals asks avkif, tvbal and wepxx just as it does now. The hash goes through tvbal.GetHashCode as before, so its value does not move. Passing true for allowEmptyData with this data changes nothing either, because the option only permits emptiness and does not demand it. A default instance also keeps its present path through both methods, since its flag is false.

An empty type remains an error whatever the option says: without a type there is no extension to speak of. Some comments have to follow the code. The one promising that a built instance always has a payload, the one saying that only this constructor sets the validity flag, and the one about the hash mixing three members would all mislead afterwards. Code that reads tvbal and writes out a length should cope with zero, but that still has to be checked wherever the new option is first used.

A test should pin down that the two-argument form still throws for empty data and names data, and that the three-argument form does the same with false. With true it should check avkif, HasEmptyData and the stored type, and that an empty type still throws. It should also compare two instances built from distinct empty buffers, expecting equality and the same hash, and expect inequality when one has a byte of data or a different type. Finally, a default instance should report HasEmptyData as false and differ from an extension built with empty data.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a generic extension that can be used with supplied data and whose type is not known.
     /// </summary>
+    /// <remarks>
+    /// Some extensions consist of their type alone and have a zero-length body, for example the
+    /// server_name acknowledgement of RFC 6066. These have to be requested explicitly when the
+    /// instance is built.
+    /// </remarks>
     internal struct htktp : IEquatable<htktp>
     {
         /// <summary>
@@ -12,11 +17,26 @@
         /// </summary>
         /// <param name="data">An arbitrary data associated with this extension.</param>
         /// <param name="type">Extension type to use.</param>
+        /// <remarks>Empty data is refused.</remarks>
         public htktp(txedd<byte> data, txedd<byte> type)
+            : this(data, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="htktp"/>, optionally with empty data.
+        /// </summary>
+        /// <param name="data">An arbitrary data associated with this extension.</param>
+        /// <param name="type">Extension type to use.</param>
+        /// <param name="allowEmptyData">
+        /// true to accept an extension that has a type but a zero-length body; false to refuse it.
+        /// </param>
+        public htktp(txedd<byte> data, txedd<byte> type, bool allowEmptyData)
             : this()
         {
-            // An empty data buffer is refused, so a built instance always has some payload.
-            if (data.vbrqz)
+            // An empty data buffer is refused unless the caller asks for it, so a forgotten
+            // payload is not mistaken for an extension without a body.
+            if (data.vbrqz && !allowEmptyData)
                 throw new ArgumentNullException(nameof(data));
 
             // An empty type is refused as well.
@@ -25,9 +45,10 @@
 
             tvbal = data;
             wepxx = type;
+            HasEmptyData = data.vbrqz;
 
-            // Only this constructor sets the flag, so a default instance reports itself as not
-            // valid.
+            // Every constructor call with arguments ends here and nothing else sets the flag, so a
+            // default instance reports itself as not valid.
             avkif = true;
         }
 
@@ -42,9 +63,14 @@
         public byte bfmbm => 4;
 
         /// <summary>
-        /// Gets the data associated with this extension.
+        /// Gets the data associated with this extension. It is empty if <see cref="HasEmptyData"/> is true.
         /// </summary>
         public txedd<byte> tvbal { readonly get; private set; }
+
+        /// <summary>
+        /// Gets whether this extension was built with empty data. It is false for a default instance.
+        /// </summary>
+        public bool HasEmptyData { readonly get; private set; }
 
         /// <summary>
         /// Gets an unknown type associated with the data.
@@ -62,7 +88,15 @@
         {
             // The validity flag is compared as well, so a default instance never equals a built
             // one.
-            return avkif == other.avkif && tvbal.Equals(other.tvbal) && wepxx.Equals(other.wepxx);
+            if (avkif != other.avkif || HasEmptyData != other.HasEmptyData)
+                return false;
+
+            // Empty data is the same data whatever buffer it came from, so only the type decides
+            // then.
+            if (!HasEmptyData && !tvbal.Equals(other.tvbal))
+                return false;
+
+            return wepxx.Equals(other.wepxx);
         }
 
         /// <summary>
@@ -84,10 +118,10 @@
         {
             unchecked
             {
-                // The hash mixes the same three members that Equals compares, keeping the two
-                // consistent.
+                // The hash mixes the validity flag, the data and the type. Empty data counts as
+                // zero, because Equals does not compare the buffers in that case.
                 var hashCode = avkif.GetHashCode();
-                hashCode = (hashCode * 397) ^ tvbal.GetHashCode();
+                hashCode = (hashCode * 397) ^ (HasEmptyData ? 0 : tvbal.GetHashCode());
                 hashCode = (hashCode * 397) ^ wepxx.GetHashCode();
                 return hashCode;
             }
